Once an item has been given a large, medium or small image through the image provider, it cannot be returned to having none. Its entries stay with the provider and the strip, even after the item is no longer wanted there. Callers need a way to drop all stored images for one item, with the strip repainting when something was dropped. Existing get and set behaviour must stay the same.

The Set methods only move in one direction. As the header comment says, each one turns an index into an Image, records it in this provider's dictionary, mirrors it into the matching dictionary on the ToolStripEx and invalidates the strip. The end of the small setter shows the mirroring: an Add on SmallItemImage with the item as key, then Invalidate. Nothing offers the opposite step, so an item that has been set stays a key in both places. That leaves a caller unable to take images away, and it keeps a reference to an item that may already be gone from the strip.

I prefer a separate method, ClearItemImages, to giving some special index the meaning of clear. The setters already have their own rules for which indexes they accept, and a caller passing an odd index today should keep getting what it gets. Storing null is not the same thing either, because the key would remain. One method for all three sizes fits the need, since someone retiring an item wants everything gone, and three separate calls would make it easy to leave one size behind. It takes object, as the setter does, so it can be called in the same way.

The provider and the strip have to stay in step, so each size is removed from both. I let the result of the provider's own Remove decide whether the strip's dictionary is touched. If this provider never stored a given size for the item, an entry the strip received by some other route is left alone. The limit is that if other code overwrote a strip entry after the provider set it, clearing takes that one too; the key is shared, and I accept that. The strip's dictionaries are probably ordinary Dictionary instances, so Remove should be available on them, but that should be checked when building.

Take an item with a large and a small image but no medium one. Today both entries simply persist. With the new method the large and small removals return true and the medium one returns false, so two strip entries go and Invalidate runs once. For an item that was never set, all three return false, the strip is untouched and no repaint is requested. Passing a string makes the cast yield null and the method returns at once, which also keeps a null key away from Remove. An entry whose value is null still counts as stored and is removed like any other.

The header comment describes how Set and Get use the dictionaries, so it should mention clearing as well. Tests should pin down that after clearing, all three getters return null and the strip's dictionaries no longer contain the key, that a second item's images survive, that a strip entry added directly for an unset item remains, and that setting an image again after clearing works.

@@ -4,8 +4,9 @@
  * Each Set method turns an index into an Image from its list and records it in this provider's
  * dictionary. It mirrors the same image into the matching dictionary on the ToolStripEx given to
  * the constructor, then invalidates that strip so it repaints. The Get methods read only this
- * provider's dictionaries. Lists must be assigned before Set is called, because the image is
- * chosen at the time of the call and is not looked up again when a list changes.
+ * provider's dictionaries. ClearItemImages removes an item's entries from both places, so the
+ * item is again as if it was never set. Lists must be assigned before Set is called, because the
+ * image is chosen at the time of the call and is not looked up again when a list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,40 @@
                 this.toolStripEx.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Remove the large, medium and small images stored for the toolstrip item.
+        /// </summary>
+        public void ClearItemImages(object control)
+        {
+            ToolStripItem item = control as ToolStripItem;
+            if (item == null || this.toolStripEx == null)
+            {
+                return;
+            }
+
+            // The strip's entry is removed only for a size that this provider stored for the item.
+            bool removed = false;
+            if (this.largeItemImage.Remove(item))
+            {
+                this.toolStripEx.LargeItemImage.Remove(item);
+                removed = true;
+            }
+            if (this.mediumItemImage.Remove(item))
+            {
+                this.toolStripEx.MediumItemImage.Remove(item);
+                removed = true;
+            }
+            if (this.smallItemImage.Remove(item))
+            {
+                this.toolStripEx.SmallItemImage.Remove(item);
+                removed = true;
+            }
+            if (removed)
+            {
+                this.toolStripEx.Invalidate();
+            }
+        }
         #endregion
     }
 }
